The crafting session spells out the same rules in several places. Ending a reservation, stopping the swing with a message, and deciding whether a hold still belongs to the craft at hand and whether the bag still covers its share are each written out by hand wherever they are needed. The copies already differ slightly in how they clear the session, and a future fix could easily reach one and miss another. Please have each rule stated once and used everywhere it applies. Players must see the same messages, cancellations and accepted crafts as today.

The session has three things to clear when it ends: the phase, the ticket and the generation number. Settle, OnLinkLost and Abort each write those three assignments out themselves. Fail writes only the first two, with a comment explaining why the generation is left alone, and the branch for an ask that never went out writes only the phase. That makes five endings in three variants, and a reader has to work out for each one whether the difference matters.

The second repetition is the way a swing is stopped. Setting m_craftTimer to -1 and then showing a message appears in the press when materials fall short, after an unsent ask, when the craft outlasts the reservation, in both timeouts of Update, and in Fail. Three of those also call Abort first. The order is always abort, then timer, then message, so it reads like one operation that happens to be typed again each time.

The third repetition matters most for correctness. The count patch asks whether the active hold belongs to the craft by comparing the resources array, the quality and the multiplier. The check before DoCrafting asks the same question in negated form. Both then call EscrowMath.BagShare with the same four arguments built from the ticket and the player. If the two ever disagreed, the panel could accept a craft that the later check refuses, or the other way round.

I want one method per rule, all inside CraftSession, because that class owns the phase, the ticket and the generation. Reset clears the three fields. StopSwing cancels the timer and shows a message. CancelCraft is Abort followed by StopSwing. HoldFits and BagCoversShare answer the two questions about a hold. The count patch needs the last two, so those are internal, while the rest stay private to the session.

An alternative is to give Abort an optional message and an optional panel, so that every ending goes through it. I decide against that. Abort also cancels the ticket on the server, and the unsent ask and the refused ask have no ticket to cancel. OnLinkLost deliberately neither marks the ticket settled nor sends a cancel, as its comment says. One method with switches for all of that would hide the distinctions that the present names make clear, so Reset stays below Abort and does nothing but clear fields.

The refusals before DoCrafting need separate care. They abort, show a message and return false, but they do not touch m_craftTimer. Sending them through CancelCraft would be shorter, yet it would add a timer write that is not there today. I give them their own small method, Refuse, which aborts, shows the text and returns false. The recipe mismatch aborts silently, so it keeps its plain Abort and return instead of acquiring a message.

Using Reset in Fail and in the unsent branch does change one internal detail: the generation now rises there too. Take a generation of 4 when a refusal arrives. Today Fail leaves the phase at None and the number at 4; afterwards the phase is None and the number is 5. The next press probably takes the next number in either case, and a late reply carrying 4 is out of date both ways, since the phase has already left Requesting. The comment in Fail about having no pending ask to make stale would no longer describe the code, so it goes.

The unsent branch also gains an assignment of null to the ticket. That is harmless, because the session is being put back to its idle state and no ask has gone out for this press. I see no path on which this would throw away a live hold, although it is worth checking that a failed Reserve never delivers an approval first. Even then the present code already sets the phase to None, which leaves such a ticket without a claim.

Consider a hold for a resources array A at quality 2 and multiplier 1, with the player now crafting A at quality 2 and multiplier 5. At present the prefix finds that the multiplier differs, aborts with "the recipe changed" and returns false. With HoldFits the first two comparisons are true and the third is false, the negated result is true, and the same abort and false follow. In the count patch the same values fail the condition today and still fail it, so it goes on to the other branch as before.

For the stopping path, take a swing of 5 seconds against 2 seconds left on the reservation. The present lines abort, set the timer to -1 and show "This craft takes 5 s but the server holds chest materials for only 2 s". CancelCraft receives the same text, built from the same two local values, and then performs those three steps in the same order. The text is now formatted before the abort rather than after it, but neither number depends on the session fields, so the result is identical.

The expired reservation is handled both in Update and before DoCrafting, with the same reason and the same player text typed twice. Two constants hold them, so both paths keep saying the same thing. The endings still differ in one respect: Update stops the timer and the prefix only refuses. I leave the deadline comparison itself where it is, because a single greater-than in each place is clearer than another method, and both remain strict, so a time exactly equal to the deadline is still accepted.

Null handling must survive the move. Fail tolerates a missing InventoryGui and still shows its text, whereas the other callers pass a panel they have already been using. StopSwing therefore carries the null test, so Fail can pass InventoryGui.instance straight through. The count patch keeps its own test that active is not null before it calls HoldFits, because that method reads the ticket directly and Active is null whenever there is no hold.

Other parts of the program rely on a few names here. Escrow reads CraftSession.Active and InDoCrafting, and the plugin runs CraftSession.Update and calls CraftSession.OnLinkLost. None of these changes its name or signature. OnLinkLost still clears the in-craft flag itself after the reset, because Abort does not clear that flag today and moving it into Reset would alter what Abort does in the middle of a craft.

A test should pin down behaviour rather than the new methods. Worth covering are a refused ask followed by a new press that is approved, a hold that expires in Update with the timer ending at -1, and the same expiry caught by the prefix with the timer left alone. For the shared questions, one test could change quality, multiplier and resources array one at a time and expect the prefix to refuse each. Another could shrink the bag below its share and expect both the panel's count and the prefix to turn the hold down.

@@ -54,11 +54,11 @@
                     // fetched for.  Any other recipe gets the ordinary
                     // chest-aware count, and the prefix refuses a mismatched
                     // craft when it comes for real.
-                    if (active != null && piece.m_resources == active.Source && qualityLevel == active.Quality && amount == active.Multiplier)
+                    if (active != null && CraftSession.HoldFits(active, piece, qualityLevel, amount))
                     {
                         // The bag must still cover its share next to what the
                         // hold earned.
-                        if (EscrowMath.BagShare(CraftMath.RequiredNeeds(__instance, active.Source, qualityLevel, amount), active.Held, CraftMath.Bag(__instance), out _))
+                        if (CraftSession.BagCoversShare(__instance, active, qualityLevel, amount))
                             __result = true;
                     }
                     else if (!CraftSession.InDoCrafting && CraftMath.ChestsMakeUpTheDifference(__instance, piece, qualityLevel, amount))
@@ -203,10 +203,7 @@
                 // The chests cannot cover it either; when the bag alone falls
                 // short, stop the craft and say why.
                 if (!player.HaveRequirements(recipe, false, quality, multiplier))
-                {
-                    gui.m_craftTimer = -1f;   // cancel the craft
-                    Toasts.Show("Not enough materials in your inventory or the nearby chests");
-                }
+                    StopSwing(gui, "Not enough materials in your inventory or the nearby chests");
                 return;
             }
 
@@ -227,9 +224,8 @@
             if (!sent)
             {
                 // No ask went out, so the session returns to None and the swing is cancelled.
-                _phase = Phase.None;
-                gui.m_craftTimer = -1f;
-                Toasts.Show("Wonderland: one moment, then try again");
+                Reset();
+                StopSwing(gui, "Wonderland: one moment, then try again");
             }
         }
 
@@ -260,9 +256,8 @@
                 float left = _ticket.Deadline - Time.unscaledTime;
                 if (swing + FinishMarginSeconds > left)
                 {
-                    Abort("the craft outlasts the reservation");
-                    gui.m_craftTimer = -1f;
-                    Toasts.Show($"This craft takes {swing:0} s but the server holds chest materials for only {left:0} s");
+                    CancelCraft(gui, "the craft outlasts the reservation",
+                        $"This craft takes {swing:0} s but the server holds chest materials for only {left:0} s");
                     return;
                 }
             }
@@ -316,9 +311,8 @@
             {
                 // Reaching DoCrafting while still Requesting means the clamp did not hold the
                 // timer back; the craft is refused rather than run unapproved.
-                Abort("the craft timer ended before the server answered");
-                Toasts.Show("Wonderland: the chests did not answer in time - nothing was used");
-                return false;
+                return Refuse("the craft timer ended before the server answered",
+                    "Wonderland: the chests did not answer in time - nothing was used");
             }
             var ticket = Active;
             // Active is null both when no session exists and when the ticket is already settled.
@@ -327,23 +321,32 @@
             int quality = CraftMath.Quality(gui.m_craftUpgradeItem);
             int multiplier = gui.m_multiCrafting ? gui.m_multiCraftAmount : AaaCompat.BatchUnits(gui);
             // The deadline is checked again here because Update may not have run since it passed.
-            if (Time.unscaledTime > ticket.Deadline) { Abort("the reservation ran out"); Toasts.Show("The chest reservation ran out - nothing was used"); return false; }
-            // A different resources array, quality or multiplier means this is not the craft the
-            // server approved.
-            if (recipe.m_resources != ticket.Source || quality != ticket.Quality || multiplier != ticket.Multiplier)
+            if (Time.unscaledTime > ticket.Deadline) return Refuse(RanOutReason, RanOutText);
+            if (!HoldFits(ticket, recipe, quality, multiplier))
             {
                 Abort("the recipe changed");
                 return false;
             }
             // The bag must still hold its half right now: if it shrank, the
             // held credit no longer pays the bill.  No share, no swing.
-            if (!EscrowMath.BagShare(CraftMath.RequiredNeeds(player, ticket.Source, quality, multiplier), ticket.Held, CraftMath.Bag(player), out _))
-            {
-                Abort("the bag no longer covers its share");
-                Toasts.Show("Your inventory changed - nothing was used");
-                return false;
-            }
+            if (!BagCoversShare(player, ticket, quality, multiplier))
+                return Refuse("the bag no longer covers its share", "Your inventory changed - nothing was used");
             return true;
+        }
+
+        // A different resources array, quality or multiplier means this is
+        // not the craft the server approved.  The panel's count and the
+        // DoCrafting prefix both ask here, so they cannot disagree.
+        internal static bool HoldFits(Ticket ticket, Recipe recipe, int quality, int multiplier)
+        {
+            return recipe.m_resources == ticket.Source && quality == ticket.Quality && multiplier == ticket.Multiplier;
+        }
+
+        // Whether the bag still pays for everything the hold does not.
+        internal static bool BagCoversShare(Player player, Ticket ticket, int quality, int multiplier)
+        {
+            var needs = CraftMath.RequiredNeeds(player, ticket.Source, quality, multiplier);
+            return EscrowMath.BagShare(needs, ticket.Held, CraftMath.Bag(player), out _);
         }
 
         // DoCrafting has returned; a hold that was not settled by then was
@@ -378,13 +381,7 @@
             else Escrow.Cancel(ticket.Id);
             // A settle for a ticket that is no longer the current one leaves the current session
             // alone.
-            if (ReferenceEquals(_ticket, ticket))
-            {
-                _phase = Phase.None;
-                _ticket = null;
-                // Raising the generation makes any reply still in flight stale.
-                _generation++;
-            }
+            if (ReferenceEquals(_ticket, ticket)) Reset();
         }
 
         // ------------------------------------------------------------ abandon
@@ -414,17 +411,12 @@
             // time scale changes.
             if (_phase == Phase.Requesting && now - _startedAt > RequestPatienceSeconds)
             {
-                Abort("the server did not answer");
-                gui.m_craftTimer = -1f;
-                Toasts.Show("Wonderland: the chests did not answer - nothing was used");
+                CancelCraft(gui, "the server did not answer",
+                    "Wonderland: the chests did not answer - nothing was used");
                 return;
             }
             if (_phase == Phase.Held && _ticket != null && now > _ticket.Deadline)
-            {
-                Abort("the reservation ran out");
-                gui.m_craftTimer = -1f;
-                Toasts.Show("The chest reservation ran out - nothing was used");
-            }
+                CancelCraft(gui, RanOutReason, RanOutText);
         }
 
         // The link is gone, so no reply will come; the session is simply
@@ -432,9 +424,7 @@
         public static void OnLinkLost()
         {
             // Unlike Abort, this neither marks the ticket settled nor sends a cancel.
-            _phase = Phase.None;
-            _ticket = null;
-            _generation++;
+            Reset();
             _inDoCrafting = false;
         }
 
@@ -449,23 +439,54 @@
                 _ticket.Settled = true;
                 Escrow.Cancel(_ticket.Id);
             }
+            Reset();
+        }
+
+        // The one way back to None.  It only clears the fields: cancelling
+        // the ticket on the server is up to the caller.
+        static void Reset()
+        {
             _phase = Phase.None;
             _ticket = null;
             // A reply arriving after this is seen as stale and cancelled.
             _generation++;
         }
 
+        // Update and the DoCrafting prefix can each be the first to notice
+        // the deadline; the player reads the same text either way.
+        const string RanOutReason = "the reservation ran out";
+        const string RanOutText = "The chest reservation ran out - nothing was used";
+
+        // Cancels the swing and tells the player why.  The session itself is
+        // not touched.
+        static void StopSwing(InventoryGui gui, string message)
+        {
+            if (gui != null) gui.m_craftTimer = -1f;
+            Toasts.Show(message);
+        }
+
+        // Drops the hold and stops the swing it was fetched for.
+        static void CancelCraft(InventoryGui gui, string reason, string message)
+        {
+            Abort(reason);
+            StopSwing(gui, message);
+        }
+
+        // The prefix's refusal: drops the hold and skips DoCrafting.  The
+        // craft timer is left to the game.
+        static bool Refuse(string reason, string message)
+        {
+            Abort(reason);
+            Toasts.Show(message);
+            return false;
+        }
+
         // A refusal after the press: cancel the swing and say what the chests
         // said.
         static void Fail(string text)
         {
-            // Called only from the reply path once the answer is in, so there is no pending ask to
-            // make stale.
-            _phase = Phase.None;
-            _ticket = null;
-            var gui = InventoryGui.instance;
-            if (gui != null) gui.m_craftTimer = -1f;
-            Toasts.Show(text);
+            Reset();
+            StopSwing(InventoryGui.instance, text);
         }
 
         static string Why(Status status)
